On the shelter info screen, the experience and cleanliness bars snap to their new position whenever a refresh arrives while the screen is open, so a player easily misses that something changed, or in which direction. Please make it possible to have both bars move visibly to the new value, with the time for a full sweep adjustable in the inspector. Out of the box nothing should change: bars still snap until someone sets a time. The numbers next to the bars should always be right immediately, and opening the screen should show current values without any movement.

Both bars are driven the same way today. The reputation handler writes the level's minimum, maximum and value straight into the experience slider, and the cleanliness handler writes 0, 100 and the percentage into its own slider. Each write takes effect at once, so the bar is in one place in one frame and somewhere else in the next. Nothing in those lines is wrong as arithmetic; what is missing is any sense of motion.

That matters on this screen because the handlers are subscribed for as long as it is enabled. A refresh can land while the player is looking at it, and a snap from one fill to another is easy to miss. If the bar travels, the player sees both that a change happened and which way it went.

Two concrete cases show the present behaviour. If cleanliness goes from 87.9 to 62.4, the label turns from "87%" to "62%" and the slider is at 62.4 immediately. If reputation goes from 200 to 700 in a level that runs from 0 to 1000, the slider is at 700 immediately. With the sweep time set to 2 seconds, the first bar covers 25.5 of 100 units and takes about half a second, and the second covers half its range in about one second. The labels still switch at once in both cases.

The default has to be 0, meaning snap. An existing scene or prefab that has no value for the new field then keeps the behaviour it has now, and a designer opts in. I give the field a range from 0 to 5 in the inspector, since a negative time makes no sense and anything longer would lag behind the game.

The obvious technique is to interpolate from the old value to the new one over a fixed time, restarting on every refresh. I reject it because of that restart: if refreshes arrive in quick succession, each one resets the clock and the bar barely moves. Moving at constant speed towards a target avoids this. A new refresh only replaces the target, and the movement already under way carries on. It also means a small change takes a short time and a large one takes longer, which reads naturally.

The other choice is where to run it. An Update method would be called every frame even when both bars stand still, so I prefer a coroutine per bar that ends once the target is reached. Each bar needs its slider, its shown position, its target and its running coroutine, and a small private class keeps these together so the two bars share the same code.

I keep the shown position as my own float instead of reading it back from the slider each frame. A slider set to whole numbers rounds what it is given, and a step smaller than half a unit would then be rounded away every frame, leaving the bar stuck. I read the slider only when no movement is running.

Level changes need some care, because the experience slider's range changes with the level. Suppose the bar is at 950 in a level from 0 to 1000 and the next event says 1100 in a level from 1000 to 3000. I hold the old position inside the new range, so the bar starts at 1000, the bottom of the new level, and climbs to 1100. Losing a level works the other way round: the bar starts at the top of the lower level and falls. I considered first filling the old level to its end, but that needs the range switched halfway through, and the plain version already shows the right direction.

At the top level the experience slider is hidden and only the text remains. The coroutine belongs to this component and not to the slider, so hiding the slider would not stop it; I finish the movement explicitly before hiding. When reputation later drops below the top, whatever position the hidden slider holds was not on screen, so gliding from it could even run the wrong way. I therefore set the bar before making the slider active again, and a bar that is not active in the hierarchy is simply placed.

Opening the screen must not animate. The cleanliness count is requested inside OnEnable, and the existing comment there says the reply arrives during that Fire; the reputation is drawn directly at the end of the same method. A flag that is true for the length of OnEnable covers both, and the handlers need no extra parameter, which would not fit their signal subscriptions anyway.

Closing needs handling too. Deactivating the object ends its coroutines, but disabling only the component does not, and in the first case the stored handle would still look like a running movement and block the next one. OnDisable therefore stops each movement, clears the handle and puts the bar on its target, so no bar is left halfway.

Two smaller traps remain. A coroutine runs up to its first yield inside StartCoroutine, so if it could finish there, its handle would be assigned after it had been cleared. I make it yield before its first step to rule that out. And a range of zero width would give a step of zero and never arrive, so that case is placed directly. For time I use the unscaled delta, because the game may well be paused or sped up while the computer is in use, and the bar should move at the same pace regardless.

For other code nothing changes. The computer app setup looks this component up and wires its button to PayOffDebt, and that method is not involved. The signals, the label texts and the final slider values stay as they are.

A play mode test should pin down a few things. With the time at 0, a refresh puts the slider on its value in the same frame. With a time of 2, a cleanliness refresh from 87.9 to 62.4 gives "62%" at once while the slider is still between the two values, and it ends at exactly 62.4. A second refresh during the movement should change the destination without a jump, and disabling the component halfway should leave the slider on its target. Opening the screen with a time set should show the current values with no movement at all.

@@ -5,8 +5,10 @@
  * and reputation right away, so the screen is current when it opens. Reputation and cleanliness
  * events name a shelter and are ignored unless it is the shelter this computer is in.
  * _buildingsAvailable keeps one icon per module function, and icons are created, counted or
- * destroyed as modules are built or removed.
+ * destroyed as modules are built or removed. The experience and cleanliness bars can glide to a new
+ * value while the screen is open; when it opens they are placed on the current value directly.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using I2.Loc;
@@ -44,6 +46,32 @@
     [SerializeField] Transform _starsParent;
     [SerializeField] List<ReputationStar> _stars = new List<ReputationStar>();
 
+    /// <summary>
+    /// Seconds the experience and cleanliness bars need for a sweep over their whole range; shorter
+    /// ways take proportionally less. At 0 the bars jump to a new value.
+    /// </summary>
+    [Header("Bars")]
+    [SerializeField, Range(0f, 5f)] private float _barSweepSeconds = 0f;
+
+    /// <summary>
+    /// Movement of one bar. Shown is kept apart from the slider's value, which is rounded when the
+    /// slider uses whole numbers. Routine is null while the bar stands still.
+    /// </summary>
+    private class BarGlide
+    {
+        public Slider Slider;
+        public float Shown;
+        public float Target;
+        public Coroutine Routine;
+    }
+
+    private readonly BarGlide _experienceGlide = new BarGlide();
+    private readonly BarGlide _cleanlinessGlide = new BarGlide();
+    /// <summary>
+    /// True only while OnEnable runs, so the values drawn on opening are shown without movement.
+    /// </summary>
+    private bool _opening;
+
     private List<BuildingAvailableIcon> _buildingsAvailable = new List<BuildingAvailableIcon>();
     /// <summary>
     /// Font sizes for the reputation text: the smaller one is used inside the progress slider, the
@@ -74,6 +102,8 @@
 
     private void OnEnable()
     {
+        _opening = true;
+
         _signalBus.Subscribe<UpdateAccountStateEvent>(UpdateMoneyText);
         _signalBus.Subscribe<RefreshShelterReputationEvent>(UpdateReputationText);
         // Subscribed before the count is asked for, so the reply sent during this Fire is received
@@ -86,10 +116,16 @@
         UpdateMoneyText();
         // Draws the current reputation at once instead of waiting for the next refresh signal.
         UpdateReputationText(_reputation.ReputationInfo(GetShelterName(), true));
+
+        _opening = false;
     }
 
     private void OnDisable()
     {
+        // No bar is left halfway when the screen closes during a movement.
+        FinishGlide(_experienceGlide);
+        FinishGlide(_cleanlinessGlide);
+
         _signalBus.Unsubscribe<UpdateAccountStateEvent>(UpdateMoneyText);
         _signalBus.Unsubscribe<RefreshShelterReputationEvent>(UpdateReputationText);
         _signalBus.Unsubscribe<RefreshShelterCleanlinessStatisticsEvent>(UpdateCleanlinessText);
@@ -147,6 +183,8 @@
         // showing only the current value at the larger size.
         if (myEvent.Level == _stars.Count)
         {
+            // The movement runs on this component, so hiding the slider alone would not end it.
+            FinishGlide(_experienceGlide);
             _experienceSlider.gameObject.SetActive(false);
             _reputationText.transform.SetParent(_experienceSlider.transform.parent);
             _reputationText.text = StringFormatter.ToThousands(
@@ -157,10 +195,10 @@
 
         // Below the top level the text goes back inside the slider and shows the value over the
         // level's maximum at the smaller size.
+        // The bar is set before the slider is shown again: a slider coming back from the top level
+        // has no visible position to glide from, so MoveBar places it directly.
+        MoveBar(_experienceGlide, _experienceSlider, myEvent.Min, myEvent.Max, myEvent.Value);
         _experienceSlider.gameObject.SetActive(true);
-        _experienceSlider.minValue = myEvent.Min;
-        _experienceSlider.maxValue = myEvent.Max;
-        _experienceSlider.value = myEvent.Value;
         _reputationText.transform.SetParent(_experienceSlider.transform);
         _reputationText.text = StringFormatter.ToThousands(
                 myEvent.Value)
@@ -264,11 +302,69 @@
     {
         if (GetShelterName() != value.ShelterName) return;
         // The label truncates while the slider keeps the fraction, e.g. 87.9 shows "87%" with the
-        // slider at 87.9 out of 100.
+        // slider ending at 87.9 out of 100. The label changes at once even if the slider glides.
         _cleanlinessText.text = ((int)value.Percent).ToString() + "%";
-        _cleanlinesSlider.minValue = 0;
-        _cleanlinesSlider.maxValue = 100;
-        _cleanlinesSlider.value = value.Percent;
+        MoveBar(_cleanlinessGlide, _cleanlinesSlider, 0, 100, value.Percent);
+    }
+
+    /// <summary>
+    /// Gives the slider its range and brings it to the value, gliding if a sweep time is set and
+    /// the slider is already on screen.
+    /// </summary>
+    private void MoveBar(BarGlide glide, Slider slider, float min, float max, float value)
+    {
+        // The old position is held inside the new range, so a bar entering a higher level starts
+        // at its bottom and a bar falling to a lower level starts at its top.
+        float shown = glide.Routine != null ? glide.Shown : slider.value;
+        glide.Slider = slider;
+        glide.Shown = Mathf.Clamp(shown, min, max);
+        glide.Target = value;
+
+        slider.minValue = min;
+        slider.maxValue = max;
+
+        // An empty range has no way to travel and would never let the movement end.
+        if (_opening || _barSweepSeconds <= 0f || max <= min || !slider.gameObject.activeInHierarchy)
+        {
+            FinishGlide(glide);
+            slider.value = value;
+            return;
+        }
+
+        // A running movement picks up the new target by itself.
+        if (glide.Routine == null) glide.Routine = StartCoroutine(GlideBar(glide));
+    }
+
+    private IEnumerator GlideBar(BarGlide glide)
+    {
+        do
+        {
+            // Waiting first keeps the routine from ending inside StartCoroutine, before its handle
+            // is stored.
+            yield return null;
+
+            // Unscaled time keeps the pace the same when the game is paused or sped up.
+            float range = glide.Slider.maxValue - glide.Slider.minValue;
+            float step = range / _barSweepSeconds * Time.unscaledDeltaTime;
+            glide.Shown = Mathf.MoveTowards(glide.Shown, glide.Target, step);
+            glide.Slider.value = glide.Shown;
+        }
+        while (glide.Shown != glide.Target);
+
+        glide.Routine = null;
+    }
+
+    /// <summary>
+    /// Ends a running movement with the bar on its target; does nothing if the bar stands still.
+    /// </summary>
+    private void FinishGlide(BarGlide glide)
+    {
+        if (glide.Routine == null) return;
+
+        StopCoroutine(glide.Routine);
+        glide.Routine = null;
+        // The slider can already be gone when the whole screen is being destroyed.
+        if (glide.Slider != null) glide.Slider.value = glide.Target;
     }
     
     /// <summary>
